Chat text typed into the team chat panel is lost whenever the panel closes without being confirmed. One stray tap outside it throws away a whole message, because the next opening always starts empty. Unsent chat text should be waiting when the player opens the same chat again. World chat and team chat must keep their text apart, and team text should return only for the team it was written for. Confirmed messages must not reappear, team passwords must never be kept, and a chat opened under any other title should still start empty.

The loss comes from two places that are each reasonable alone. The handler on screen_close_collider_ only sets Show to false, so a tap outside the box hides the panel without asking what was in it. Then Open, whichever section it selects, empties the label, sets the input's value to string.Empty and calls UpdateLabel. Nothing between the two remembers the typed text, so a dismissed message is gone the next time the player wants to send it.

Simply not clearing the input would be the smallest answer, but it is wrong here. Open sends every title other than world_chat_title to the team section, so a team password and a team chat message go through the same team_password_input_. Leaving the old value in place would put a half-typed password into the chat box, or a chat line into the password box. The clearing has to stay for those cases, and the text to restore has to live somewhere else.

So I give the panel two drafts of its own, one for the world chat and one for the team chat, each a small ChatDraft object. A third field, active_draft_, says which of them the current request belongs to. It is null when there is nothing to keep: a password request, a chat under some third title, or text that is already confirmed. One null test then answers every question about whether to store or restore.

The next decision is when to read the text. The obvious spot is the close handler, but that covers only one way of hiding the panel; other code can probably hide it too, through Show or through the UI manager. If I read the old input at the very start of the next Open instead, every way of closing is covered by one call. It also covers a second Open that arrives while the panel is still up. The close handler then needs no new behaviour, only a comment saying why it does not store anything.

This relies on the same panel instance, and its input value, surviving while hidden. Open clears the inputs explicitly, which would hardly be needed if each opening got a fresh panel, so the instance is probably reused. It is still worth checking in the UI manager. If panels turn out to be destroyed on hide, the drafts would have to live outside the instance.

The order inside Open matters. KeepDraft has to run before anything of the old request is replaced, because it reads active_input_ and writes to active_draft_, and both still describe the previous opening at that moment. Only then does SelectDraft choose the draft for the new request, and only after that is the section filled. With the first two swapped, the old text would land in the new request's draft.

I record the draft in a field and do not work it out again from the stored parameter object when the next Open comes. That object belongs to the caller, who can change its type_ or title_ and pass the same instance again. Deriving the slot from it late could file a typed password as chat text. Deciding once, at opening, rules that out.

Team chat has one more trap: a draft written for one team should not appear in front of another. The parameter already carries team_guid_, so the team draft remembers the value it was written under, and SelectDraft empties it when the new request has a different one. I know that the team detail panel fills team_guid_ for its password request. Whether the code that opens team chat fills it as well still has to be checked; if it leaves the field at 0, the comparison always matches and the draft simply carries over.

Confirming must end the draft. In OnConfirm the call goes after both type branches and before the delegate is invoked, so a check that returns earlier leaves the draft active, and text the player is asked to correct survives a later dismissal. Placing it before the callback is deliberate: if the callback opens this panel again, a discard afterwards would hit the new request's draft, not the one just sent. The price is that the panel treats confirmed text as sent, even if the callback then decides not to send it.

Restoring has to reach the label as well as the input, because OnConfirm copies chat_content_ from the label's text. FillSection therefore keeps the existing sequence: empty the label, assign the input's value, call UpdateLabel. The only difference is that the value may now be the draft. A player who reopens the chat and confirms at once should send the restored text without touching the field. For storing I read the input's value and not the label, since the value is what was typed, while a label may show only the part that fits.

Take the world chat with "hello all" typed and the panel dismissed. Under the present lines, the next Open with world_chat_title sets world_password_input_.value to string.Empty and the player sees an empty box. Under the new lines KeepDraft stores "hello all" in world_draft_, SelectDraft returns that same draft, and the box opens with "hello all" in it. If the player confirms it instead, DiscardDraft sets the draft to string.Empty and active_draft_ to null, so the following opening is empty.

Now take a password request with "1234" typed and dismissed, followed by team chat. SelectDraft returned null for the password, so KeepDraft returns at once and "1234" is stored nowhere; the team chat shows its own draft or nothing. For the team comparison, "on my way" typed under guid 7 and then an opening under guid 9 gives an empty box. Going back to guid 7 is empty too, since only one team draft is held, which I think is enough for a player who is probably in one team at a time.

A player who wants to be rid of a draft just deletes the text before closing, since an empty value is stored as an empty draft. Callers see no difference in signatures: Open takes the same delegate and parameter, and the password path still starts from an empty box. The summary at the top of the file says that Open clears the section's input, which stops being the whole truth, so I bring it up to date along with the comments inside Open.

Tests should pin down the sequences rather than the helpers. Dismiss and reopen restores the text for the world chat, and for the team chat with the same guid. Text typed in one chat never shows in the other, and a different guid gives an empty box. A dismissed password appears in no later opening, and a confirmed message does not return. One more case should confirm a restored draft without editing it and check that chat_content_ holds the full text, because that is what breaks if the label is not refreshed.

@@ -1,8 +1,10 @@
 /*
  * Small modal panel that collects either a team password or a chat message and returns it to the
  * caller. Open stores a callback and a parameter object, shows the team or world section depending
- * on the title, and clears that section's input. OnConfirm validates the entered text, writes it
- * into the same parameter object and invokes the callback before hiding. The panel also shows the
+ * on the title, and fills that section's input with the unsent chat draft, or clears it when there
+ * is none. OnConfirm validates the entered text, writes it into the same parameter object and
+ * invokes the callback before hiding. Chat text that was not confirmed is kept as a draft for the
+ * next time the same chat is opened; passwords are never kept. The panel also shows the
  * world free-chat count or the count of a consumable item, and focus events on the inputs shift
  * the root up and back down.
  */
@@ -48,6 +50,21 @@
         private TeamChatPanelDelegate team_chat_delegate_;
         private TeamChatPanelDelegateParam team_chat_delegate_param_;
         /// <summary>
+        /// Unsent text of the world chat and of the team chat, held apart so that neither shows up
+        /// in the other.
+        /// </summary>
+        private ChatDraft world_draft_ = new ChatDraft();
+        private ChatDraft team_draft_ = new ChatDraft();
+        /// <summary>
+        /// Draft that the current request belongs to. Null for passwords, for chats under any other
+        /// title and once the text has been confirmed; nothing is kept then.
+        /// </summary>
+        private ChatDraft active_draft_;
+        /// <summary>
+        /// Input of the section that the last Open filled; KeepDraft reads the typed text from it.
+        /// </summary>
+        private UIInput active_input_;
+        /// <summary>
         /// Exact length a team password must have; TeamCopyPanel checks against the same value.
         /// </summary>
         public static int password_length = 6;
@@ -56,12 +73,32 @@
         /// supplies the chat content.
         /// </summary>
         public static int max_chat_content_length = 40;
+
+        /// <summary>
+        /// Chat text that was typed but not confirmed.
+        /// </summary>
+        private sealed class ChatDraft
+        {
+            public string text_ = string.Empty;
+            /// <summary>
+            /// Team the text was written for. The world draft leaves it at 0.
+            /// </summary>
+            public ulong team_guid_;
+
+            public void Reset(ulong team_guid)
+            {
+                this.text_ = string.Empty;
+                this.team_guid_ = team_guid;
+            }
+        }
 
         protected override void OnEventSetup()
         {
             UIEventListener.Get(this.btn_confirm_.gameObject).onClick = delegate (GameObject go) {
                 this.OnConfirm();
             };
+            // Only hides the panel. Typed chat text stays in its input, and the next Open keeps it
+            // as a draft, so every other way of hiding the panel is covered as well.
             UIEventListener.Get(this.screen_close_collider_.gameObject).onClick = delegate (GameObject go) {
                 base.Show = false;
             };
@@ -85,6 +122,69 @@
             this.root.gameObject.transform.localPosition = new Vector3(0f, -20f, 0f);
         }
 
+        /// <summary>
+        /// Returns the draft that a request reads from and writes to, or null if its text must not
+        /// be kept.
+        /// </summary>
+        private ChatDraft SelectDraft(TeamChatPanelDelegateParam param_)
+        {
+            // Passwords share the team section with the team chat, so the type is tested first.
+            if (param_.type_ != TeamChatPanelType.chatcontent)
+            {
+                return null;
+            }
+            if (param_.title_ == DorneLix.Locale.Text.world_chat_title)
+            {
+                return this.world_draft_;
+            }
+            if (param_.title_ == DorneLix.Locale.Text.team_chat_title)
+            {
+                // Text written for one team is not offered to another.
+                if (this.team_draft_.team_guid_ != param_.team_guid_)
+                {
+                    this.team_draft_.Reset(param_.team_guid_);
+                }
+                return this.team_draft_;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores what is left in the input of the previous request, if that request has a draft.
+        /// An input that the player emptied stores an empty draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (this.active_draft_ == null)
+            {
+                return;
+            }
+            this.active_draft_.text_ = this.active_input_.value;
+            this.active_draft_ = null;
+        }
+
+        /// <summary>
+        /// Drops the draft of the current request, so that confirmed text does not come back.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            if (this.active_draft_ == null)
+            {
+                return;
+            }
+            this.active_draft_.text_ = string.Empty;
+            this.active_draft_ = null;
+        }
+
+        private void FillSection(UILabel label, UIInput input)
+        {
+            label.text = string.Empty;
+            input.value = (this.active_draft_ != null) ? this.active_draft_.text_ : string.Empty;
+            // OnConfirm reads the label, so a restored draft has to reach it as well.
+            input.UpdateLabel();
+            this.active_input_ = input;
+        }
+
         private void OnConfirm()
         {
             // Password type: empty text, and any length other than password_length, are rejected
@@ -135,6 +235,8 @@
                     this.team_chat_delegate_param_.chat_content_ = this.team_password_.text;
                 }
             }
+            // Done before the callback, which may open this panel again with a draft of its own.
+            this.DiscardDraft();
             // Other types skip both branches and call back with the parameter unchanged. The panel
             // hides only after the callback has run.
             this.team_chat_delegate_(this.team_chat_delegate_param_);
@@ -143,27 +245,26 @@
 
         public void Open(TeamChatPanelDelegate delegate_, TeamChatPanelDelegateParam param_)
         {
+            // Runs first, while the input still holds the text of the previous request.
+            this.KeepDraft();
             // The callback and parameter are kept until the next Open; OnConfirm reads both.
             this.team_chat_delegate_ = delegate_;
             this.team_chat_delegate_param_ = param_;
             this.title_.text = this.team_chat_delegate_param_.title_;
+            this.active_draft_ = this.SelectDraft(param_);
             // The world title selects the world section; every other title selects the team
-            // section. Only the chosen section's label and input are cleared.
+            // section. Only the chosen section is filled, with its draft or with nothing.
             if (this.title_.text == DorneLix.Locale.Text.world_chat_title)
             {
                 this.team_chat.SetActive(false);
                 this.world_chat.SetActive(true);
-                this.world_password_.text = string.Empty;
-                this.world_password_input_.value = string.Empty;
-                this.world_password_input_.UpdateLabel();
+                this.FillSection(this.world_password_, this.world_password_input_);
             }
             else
             {
                 this.team_chat.SetActive(true);
                 this.world_chat.SetActive(false);
-                this.team_password_.text = string.Empty;
-                this.team_password_input_.value = string.Empty;
-                this.team_password_input_.UpdateLabel();
+                this.FillSection(this.team_password_, this.team_password_input_);
             }
             this.RefreshWorldTimesItems();
             base.Show = true;
